A connection's ball marker is meant to be optional, but once a line has a ball, taking it away again by setting `BallPosition` to null trips the assertion, as if "no ball" were a bad value. The same check is also too weak in the other direction: a position such as 1.5 is asserted against and then stored anyway, so drawing can be handed a point beyond the line. Clearing the ball should be an ordinary operation. A position that is not a fraction of the line should still assert, but should leave the current ball where it is.

`BallPosition` is a `float?`, and the header comment calls the ball marker optional, so null is the natural way to say that a line has no ball. `GraphControl` reads it that way too: it checks `connection.BallPosition.HasValue` before it takes the value. The setter is the one party that disagrees. It returns early when the value is unchanged, then asserts `value >= 0 && value <= 1`, then stores the value and asks for a redraw.

The cause is how C# compares nullable values. The operators `>=` and `<=` are lifted over `float?`, and a lifted ordering comparison with a null operand gives false instead of null or an exception. For a null value the whole condition is therefore false and the assertion fails. The early return hides this on a connection that never had a ball, because null equals null and the setter leaves before the check. The failure only appears when a ball is present and a caller wants it gone, which is exactly when clearing matters.

Take a connection whose ball is at 0.5 and assign null. Under the present lines 0.5 differs from null, the condition evaluates to false, and `G2Debug.Assert` gets false. Whether null is then stored depends on whether a failed assertion halts the program. Under the new lines the validity check answers true for null, the assertion gets true, null is stored and a redraw is requested, so the ball can disappear from the line.

The second weakness sits in the same few lines. Nothing stands between the assertion and the assignment, so wherever a failed assertion lets execution continue, the bad value goes into the field. With the ball at 0.5 and 1.5 assigned, the present code asserts false and, if it carries on, stores 1.5 and requests a redraw. The new code asserts false in the same way and then returns, so the ball stays at 0.5 and no redraw is requested. I still have to check what `G2Debug.Assert` does in each build, but the setter should not depend on it to keep its own state sound.

I considered the smallest repair, which is to put `value == null ||` in front of the existing condition. That cures the clearing case but leaves a bad position free to land in the field. Since both faults come from the setter being unclear about which values it accepts, I prefer to answer that question once, in a private static `IsValidBallPosition`, and use the answer both for the assertion and for the decision to store. The two then cannot drift apart, and the null rule gets a place where it can be explained.

Clamping is the other obvious choice for out-of-range input, and I decide against it. Moving 1.5 to 1 would show a ball at an end of the line that no caller asked for, which disguises a mistake as a legitimate position. Throwing an exception would be a harsher contract than the present one, which treats a bad position as a programming error to assert on. Keeping the assertion and ignoring the value stays closest to that intent. The visible difference for a caller is that a rejected value no longer reads back from the property.

The limits stay inclusive, so 0 and 1 are accepted as they are today, and I name them `MinBallPosition` and `MaxBallPosition` so that the check and its documentation speak of the same range. NaN needs no branch of its own: it fails the ordered comparisons, so it is invalid, asserts as it does now, and is then ignored. It also never equals the stored value, so it cannot slip out through the early return. An unchanged valid value still returns before anything else happens, without a redraw.

The comments have to follow the behaviour. The present one in the setter says that it asserts a position from 0 to 1, which would be false once null passes. I replace it, give the property a summary that states what null means and what happens to a bad value, and add the meaning of null to the header. The property keeps its name, type and accessors, so existing readers and writers compile as before.

A test should pin down the transitions more than the single values. Starting from 0.5, null must pass without an assertion and read back as null, and a later 0.25 must bring the ball back. Both 0 and 1 must be stored. From 0.5, each of -0.1, 1.5 and NaN must raise the assertion and, where execution continues, leave 0.5 in place. It is also worth confirming that clearing requests a redraw, since otherwise the old ball could linger on screen.

@@ -1,7 +1,8 @@
 /*
  * A pin-less, directed line between two elements, with an optional ball marker whose position is
- * held as a fraction of the line. On construction it registers itself in the connection multimap
- * of both end elements, so each element can look up its connections by opposite element.
+ * held as a fraction of the line; a null position means that the line has no ball. On construction
+ * it registers itself in the connection multimap of both end elements, so each element can look up
+ * its connections by opposite element.
  */
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -15,6 +16,12 @@
     {
         GVElement from;
         GVElement to;
+
+        // The ball lies on the line, so its position is a fraction between these inclusive limits.
+        const float MinBallPosition = 0f;
+        const float MaxBallPosition = 1f;
+
+        // Null while the line has no ball; otherwise always within the limits above.
         float? ballPosition;
 
         /// <summary>
@@ -55,20 +62,44 @@
             get { return to; }
         }
 
+        /// <summary>
+        /// Position of the ball marker as a fraction of the line, from 0 to 1 inclusive, or null
+        /// if the line has no ball.
+        /// </summary>
+        /// <remarks>
+        /// Setting null removes the ball. Setting a value that is not a fraction of the line is a
+        /// programming error: it is asserted against and the current position is kept.
+        /// </remarks>
         public float? BallPosition
         {
             get { return ballPosition; }
             set
             {
                 if (ballPosition == value) return;
-                // The setter asserts a position from 0 to 1; e.g. 0.5 passes and 1.5 fails.
-                G2Debug.Assert(value >= 0 && value <= 1);
+                // Null and 0.5 pass this check; 1.5 and NaN fail it.
+                bool isValid = IsValidBallPosition(value);
+                G2Debug.Assert(isValid);
+                // Do not rely on the assertion to stop here: a bad position must never be stored,
+                // because the ball would then be drawn away from the line.
+                if (!isValid) return;
                 ballPosition = value;
                 GraphControl.RequestInvalidate();
             }
         }
 
         // Other
+        /// <summary>
+        /// Tells whether a value may be stored as the ball position.
+        /// </summary>
+        /// <param name="position">A fraction of the line, or null for no ball.</param>
+        static bool IsValidBallPosition(float? position)
+        {
+            // Ordering comparisons with null are always false, so "no ball" is accepted first.
+            if (!position.HasValue) return true;
+            // NaN fails these comparisons as well and is therefore rejected.
+            return position.Value >= MinBallPosition && position.Value <= MaxBallPosition;
+        }
+
         void AddElementConnections()
         {
             AddElementConnection(from);
